When the test helpers go wrong, the failures say little. If the program has not been built, or dotnet or msiinfo cannot be started, the tests die with a bare process-start exception that names no remedy. When a table export fails, the assertion shows only msiinfo's output, without the table, the database or the exit code. A run that never ends hangs the whole test session with no message at all. Every one of these failures should say what was being run, on what, and what went wrong, and a hung run should be stopped and reported with its output so far.

These helpers run the command-line program as a child process of dotnet and read the built packages with msiinfo. Both depend on things outside the test code: the program assembly next to the tests, the dotnet host, and the msitools programs on the PATH. None of these is checked before use. Any problem shows up as whatever exception the runtime throws, and that exception seldom points at the real cause.

In Start, ProgramPath is passed to dotnet without a check. If the build did not copy the assembly, dotnet starts, complains that the file does not exist, and exits with a nonzero code. The test then fails on some unrelated assertion about the exit code or the output, and whoever reads the failure has to work out that the program was never there. I want Start to check File.Exists(ProgramPath) first and throw a FileNotFoundException that gives the path and says to build the solution. If dotnet itself cannot be launched, Process.Start throws a Win32Exception that names only the executable. I want to wrap that in an InvalidOperationException that also says which program was being run, with the original exception kept as the inner one.

Tool has the same weakness, and here it matters more. msitools is an optional system package, and on a fresh machine it is probably the thing most likely to be missing. Today a missing msiinfo surfaces as a Win32Exception from inside Rows. I want the wrapped exception to name the tool, say that the tests need it to read the built packages, and ask whether msitools is installed and on the PATH. Because Process.Start now sits inside a try, the using declaration no longer works. I assign the process in the try and dispose of it with a using block around the call to Collect.

Rows asserts code == 0 with the raw output as the message. If someone asks for a table name with a typo, or for a table the package does not have, the failure shows msiinfo's complaint but not which table, which file, or what exit code. The new message carries all three. For example, Rows("out.msi", "Shortcut") on a package without shortcuts fails today with just the tool's text. With the change it reads "msiinfo could not export the Shortcut table of out.msi (exit code N):" followed by that text. Before the export I also check that the database exists. A test that expects a package which the program did not build should fail with "There is no database at … to read the … table from." rather than with whatever msiinfo says about an unreadable file.

Rows also skips three lines as a header, with no check that they are there. If msiinfo exits 0 but prints less, for example because its output format changes, Skip(3) quietly returns an empty list. A test that asserts some row is absent would then pass for the wrong reason. Asserting at least three lines turns that case into a failure that shows the whole output. This only tightens the check. Any export that passes today still has those three header lines, so current tests are unaffected.

The hang is the worst case. Collect reads standard output to the end synchronously and then waits without a limit. If the program stops to prompt for input, Run has already closed standard input, so that path should end. Other causes could still keep it alive indefinitely: a deadlock, a loop, or a child process that keeps the pipes open. The test run then never finishes and reports nothing. I want a limit. Both streams start reading asynchronously, and WaitForExit gets a number of milliseconds taken from a two-minute limit. If the wait times out, the process tree is killed, the process is waited on so the pipes close and the pending reads complete, and a TimeoutException is thrown. Its message names the command line and includes the output gathered so far, with standard output first and then standard error, the same order as the normal result. When the wait succeeds I call the parameterless WaitForExit again, as the documentation advises, so the asynchronous reads have finished before I use their results. The normal return value stays output plus error as before.

For the timeout message to name the command, Collect needs to know what it is running. Collect is private, so I can add a description parameter without affecting other code. A small Describe helper joins a name with its arguments. Run passes "pelbetor" and its arguments, and Tool passes the tool name and its arguments. A hung "pelbetor build" would then be reported as "pelbetor build did not finish within 120 seconds and was stopped." followed by its partial output.

I considered setting the limit per call, or in each test. But the helpers are the single place every run goes through, and no test has a reason to run for minutes. One private limit keeps the public signatures of Run, Start and Tool unchanged, so existing callers compile and behave as before. Only runs that outlive the two-minute limit now time out. I also chose to throw exceptions rather than call Assert in the process helpers. A missing tool or a hung run is an environment problem, not a failed expectation, and the exception type makes that plain in the test report. Rows keeps using Assert.True, as it does now, for what msiinfo returns.

Processes that tests get directly from Start still have to be read and awaited by those tests, since Collect is private. The new checks in Start apply to them too, which is what I want: a missing build fails early there as well. Killing with entireProcessTree matters because dotnet hosts the program. If only the host were killed, a grandchild could keep the redirected pipes open and the reads would never complete.

The doc comment on Collect currently says only that it reads both streams and then the exit code. That would no longer be the whole truth, so I extend it to say that a run past the limit is killed and fails with what it wrote. The new Win32Exception catches need System.ComponentModel, so that using goes at the top next to System.Diagnostics.

A useful test of the helpers themselves would call Tool with a name that cannot exist and expect an InvalidOperationException whose message names it. A second would call Rows on a path that was never built and expect a FileNotFoundException.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -28,6 +29,8 @@
 
     public static Process Start(string folder, IDictionary<string, string>? environment, params string[] args)
     {
+        if (!File.Exists(ProgramPath))
+            throw new FileNotFoundException($"The program to test is not at {ProgramPath}; build the solution before running the tests.", ProgramPath);
         var start = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = folder,
@@ -38,7 +41,14 @@
         start.ArgumentList.Add(ProgramPath);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         foreach (var (key, value) in environment ?? new Dictionary<string, string>()) start.Environment[key] = value;
-        return Process.Start(start)!;
+        try
+        {
+            return Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start dotnet to run {ProgramPath}: {e.Message}", e);
+        }
     }
 
     /// <summary>Runs to the end with standard input closed; returns the exit code and all output.</summary>
@@ -48,15 +58,19 @@
     {
         using var process = Start(folder, environment, args);
         process.StandardInput.Close();
-        return Collect(process);
+        return Collect(process, Describe("pelbetor", args));
     }
 
     /// <summary>The rows of a table of the database, each split at its tabs.</summary>
     public static List<string[]> Rows(string msi, string table)
     {
+        if (!File.Exists(msi))
+            throw new FileNotFoundException($"There is no database at {msi} to read the {table} table from.", msi);
         var (code, output) = Tool("msiinfo", "export", msi, table);
-        Assert.True(code == 0, output);
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(3)
+        Assert.True(code == 0, $"msiinfo could not export the {table} table of {msi} (exit code {code}):\n{output}");
+        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length >= 3, $"msiinfo exported the {table} table of {msi} without its three header lines:\n{output}");
+        return lines.Skip(3)
             .Select(line => line.TrimEnd('\r').Split('\t')).ToList();
     }
 
@@ -64,17 +78,39 @@
     {
         var start = new ProcessStartInfo(name) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        return Collect(process);
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start {name}, which the tests need to read the built packages; is msitools installed and on the PATH? {e.Message}", e);
+        }
+        using (process)
+        {
+            return Collect(process, Describe(name, args));
+        }
     }
 
-    /// <summary>Reads both output streams to the end, then the exit code.</summary>
-    private static (int Code, string Output) Collect(Process process)
+    /// <summary>How long a run may take before it counts as hung.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    private static string Describe(string name, string[] args) => string.Join(' ', args.Prepend(name));
+
+    /// <summary>Reads both output streams to the end, then the exit code; a run that outlives the limit is killed and fails with what it wrote.</summary>
+    private static (int Code, string Output) Collect(Process process, string description)
     {
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{description} did not finish within {RunLimit.TotalSeconds} seconds and was stopped. Its output so far:\n{output.Result}{error.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     /// <summary>A small project that installs a folder of two files, one in a subfolder.</summary>
